When a web camera stays silent, LocalWebCameraRestart gives up after four restarts, and sites with slow or flaky devices cannot change that. Let the CameraRestartLimit application setting choose how many restarts are allowed. Zero turns them off. A missing, unreadable or negative value keeps today's four.

LocalWebCameraRestart counts restarts since the last delivered frame in m_WebCamRestartTimes and returns as soon as that count is above 3. So the counter may go 0, 1, 2, 3, and the fifth call does nothing until a frame resets it. The waits grow by 3000 ms per restart and are capped at 60000, yet with four attempts the longest is 12000. The cap can never take effect: the back-off is shaped for a longer series than the fixed limit allows.

I want the limit to come from configuration, read in the static constructor next to the other camera settings, and not simply to raise the number. A larger constant would change behaviour for every installation, while some may prefer fewer attempts or none. The back-off formula and its cap stay as they are, since they already suit a long series. Int32.TryParse fits here because an absent setting arrives as null and simply fails to parse, with no exception to swallow.

The comparison becomes a count against the limit with >=, so the setting reads as the number of restarts allowed. With the default of 4, a counter of 3 still passes and a counter of 4 still returns, exactly as the test against 3 does. With a setting of 30, a counter of 4 now goes on with a wait of 15000 ms, and a counter of 20 computes 63000 and is held at 60000. With 0, the very first call returns. A value of "-1" or "abc" leaves 4 in place.

The method's summary speaks of four restarts as a fixed fact, so it has to mention the limit instead. A test should pin the default boundary between counters 3 and 4, the zero case, and the fallback for negative and unparsable text. The setting is read once, so a changed value probably needs a program restart to apply.

@@ -87,6 +87,15 @@
                 }
             }
 
+            string restartLimitString = AppConfiguration.AppSettings["CameraRestartLimit"];
+            int restartLimit;
+
+            // Zero turns restarts off. A missing, unreadable or negative value keeps the default.
+            if (Int32.TryParse(restartLimitString, out restartLimit) && restartLimit >= 0)
+            {
+                m_WebCamRestartLimit = restartLimit;
+            }
+
             GlobalTimer.Init();
 
             MethodInvokerSimple secondInvoker = new MethodInvokerSimple(SecondTimer_Tick);
@@ -191,8 +200,14 @@
         /// </summary>
         private static int m_WebCamRestartTimes = 0;
         /// <summary>
+        /// How many restarts are allowed with no frame in between. The CameraRestartLimit setting
+        /// overrides it.
+        /// </summary>
+        private static int m_WebCamRestartLimit = 4;
+        /// <summary>
         /// Restarts capture with a growing back-off. The wait is 3000 ms plus 3000 ms per earlier
-        /// restart, capped at 60000, so it is 3000, 6000, 9000, then 12000 ms. After four restarts
+        /// restart, capped at 60000, so it is 3000, 6000, 9000 ms and so on. After
+        /// m_WebCamRestartLimit restarts (four by default)
         /// with no frame in between, further calls do nothing. The tick difference is computed
         /// unchecked, so it stays correct when Environment.TickCount wraps.
         /// </summary>
@@ -205,7 +220,7 @@
                 restId = 60000;
             }
 
-            if(m_WebCamRestartTimes > 3)
+            if(m_WebCamRestartTimes >= m_WebCamRestartLimit)
             {
                 return;
             }
